The result dialog gives users no direct way to take its text with them. Someone who gets an error containing an exception message has to retype it or send a screenshot to ask for help. Let users copy the title and full message, both with Ctrl+C and with a small painted icon at the left of the footer on every dialog. The icon should confirm a successful copy and never claim one that failed. Selecting part of a rich message and copying just that part must still work, and so must dragging the window from the rest of its surface.

The dialog is where the add-in tells people how something ended, and some of what it says is worth keeping. I know, for example, that the tool-failure dialog is built with an exception message in its body. That is exactly the text a user wants to paste into a mail, yet the form does nothing to help. A left press on its own surface only records `_drag`, and a left move only shifts the window. No gesture on that surface leads to the clipboard.

A standard message box answers Ctrl+C by copying its text, so that is the behaviour I want people to find here. A shortcut alone is hard to discover, though, so I also want something visible. The footer is the natural place, because it already holds the actions and its left side is free. With `CopySize` at 20 and `FooterH` at 62, the centred square leaves 21 pixels above and below.

I considered a second button beside Close. It would need a caption from the translation table, and I would have to check whether a suitable key exists there. It would also need placing in both builders. `OnPaint` already draws the footer by hand, so two small overlapping sheets drawn there fit the form's style, need no text and serve both layouts from one spot. The price is that the icon takes no keyboard focus, which Ctrl+C makes up for.

The position comes from `CopyRect`, computed from the current client size every time it is needed. Painting, hit testing and invalidation therefore all agree. For a client height of 200 the square starts at 200 - 62 + 21 = 159 and ends at 179, with its left edge at `PadH`. Storing the rectangle in each builder would also work, but it would be one more layout value that two methods have to keep right.

The text needs some care. `Build` receives the message as a single string, so it can hand title and message over directly, including any inline link text. `BuildRich` works from segments, and its measured string can begin with a line break that the box itself skips. Reading the text back from the box once it is filled gives what the user actually sees, without an odd blank line under the title.

Line breaks are the other detail. Messages may use a bare "\n", and the rich box probably reports its breaks that way too, which some Windows programs handle badly on paste. `SetCopyText` first reduces "\r\n" to "\n" and then expands every "\n" to `Environment.NewLine`. A title "Error" with the message "Line one\nLine two" becomes "Error\r\nLine one\r\nLine two" on Windows. Doing only the second replacement would turn an existing "\r\n" into "\r\r\n", so the order matters.

The mouse handlers have to tell a click on the icon from a drag. Today a press at (50,10) followed by a move to (53,8) shifts the form by (3,-2), and a press anywhere on the form's surface behaves the same way. I keep that result outside the icon. When the press lands inside `CopyRect`, `_copyPressed` is set and the move handler leaves the window where it is, so the same small tremor of the hand no longer drags the dialog during a click.

The copy happens on release, and only if the pointer is still inside the square. That gives the usual way out: press, slide off, let go, and nothing is copied. The flag is cleared on every left release, whether or not a copy took place, and each new left press recomputes it. A right click does nothing, because all of these handlers look only at the left button.

For the keyboard I override `ProcessCmdKey`, since the form gets a chance at the key there while a child control has focus. That also means it would get in ahead of the rich text box. If the active control is a `RichTextBox` with a non-empty selection, I pass the key on, so copying three selected words still yields three words. With nothing selected, Ctrl+C takes the whole text. A dialog shown modelessly inside a host that runs its own message loop probably never receives this call. The icon still works there, because it relies on ordinary mouse messages.

The clipboard is shared, and `Clipboard.SetText` throws an `ExternalException` when another program keeps it busy. A dialog reporting one failure should not cause a second, so I catch exactly that type. The outcome goes into `_copied`: on success the sheets become a green check mark, and on failure the sheets stay or come back, even if an earlier attempt worked. I use `SuccessAccent` for the check on every kind of dialog, because a check in the error accent would send mixed signals. The text is never empty, since a line break always sits between title and message, so the argument check in `SetText` cannot trip.

Existing callers need no changes, as every constructor keeps its signature. What they will notice is the icon in the footer of all their dialogs and the handling of Ctrl+C. Two comments stop being accurate and need new wording: the ones saying the window drags from anywhere, beside `_drag` and above `OnMouseDown`, must exclude the icon. The remark that an empty segment list leaves only title, icon and Close button should speak of the footer controls instead.

A test should pin down the copied text for a plain message, a message with a link in the middle and a rich message whose first segment carries the `NewLine` flag. It should also check that a mixed "\r\n" and "\n" message comes out with uniform breaks, and that a selection in the rich box wins over the whole text. On the mouse side, the cases that matter are a press and release inside the square, a release outside it, and a drag begun elsewhere that still moves the window by the pointer's offset.

@@ -47,6 +47,7 @@
         /// above and below the 30-pixel button.
         /// </summary>
         private const int FooterH = 62;
+        private const int CopySize = 20; // square of the copy glyph at the left of the footer
         private const int TitleMsgGap = 5; // compact: a title and its message read as one unit
         /// <summary>
         /// Caps the client height, and both builders also pass this value as the maximum width when
@@ -71,7 +72,10 @@
         /// Holds the cursor position, relative to the client area, at the moment the left button
         /// was pressed.
         /// </summary>
-        private Point _drag; // borderless dialog: drag by clicking anywhere
+        private Point _drag; // borderless dialog: drag by clicking anywhere but the copy glyph
+        private string _copyText = string.Empty; // title and message, as put on the clipboard
+        private bool _copyPressed; // the left button went down on the copy glyph
+        private bool _copied; // the last copy succeeded, so the glyph shows a check mark
 
         public EndingForm(string title, string message, bool isSuccess)
             : this(title, message, isSuccess ? EndingKind.Success : EndingKind.Error) { }
@@ -109,7 +113,7 @@
             _kind = kind;
             ApplyPalette(out _accent, out _badgeBg);
             // A null list becomes an empty one, so the dialog then shows only the title, icon and
-            // Close button.
+            // the footer controls.
             BuildRich(title, segments ?? new List<RichSegment>());
         }
 
@@ -152,17 +156,60 @@
             DwmSetWindowAttribute(Handle, DWMWA_CORNER, ref pref, 4);
         }
 
-        // Borderless window has no caption bar, so drag it from anywhere in the form.
+        // The copy glyph is painted, not a control, so its place follows from the client size.
+        private Rectangle CopyRect => new Rectangle(PadH, ClientSize.Height - FooterH + (FooterH - CopySize) / 2, CopySize, CopySize);
+
+        private void SetCopyText(string title, string message)
+        {
+            // Mixed line breaks all become the platform's own, so pasted text keeps its lines.
+            _copyText = (title + "\n" + message).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        private void CopyText()
+        {
+            // Another program can hold the clipboard; the check mark then stays away or is taken
+            // back, so it always means the text has arrived.
+            try { Clipboard.SetText(_copyText); _copied = true; }
+            catch (ExternalException) { _copied = false; }
+            Invalidate(CopyRect);
+        }
+
+        // Ctrl+C copies the whole dialog text, unless part of a rich message is selected.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var box = ActiveControl as RichTextBox;
+            if (keyData == (Keys.Control | Keys.C) && (box == null || box.SelectionLength == 0))
+            {
+                CopyText();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Borderless window has no caption bar, so drag it from anywhere but the copy glyph.
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Only presses on the form's own surface arrive here; the labels, message view and
             // button receive their own mouse events.
-            if (e.Button == MouseButtons.Left) _drag = e.Location;
+            if (e.Button == MouseButtons.Left)
+            {
+                _drag = e.Location;
+                _copyPressed = CopyRect.Contains(e.Location);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left) return;
+            // Releasing outside the glyph cancels the copy.
+            if (_copyPressed && CopyRect.Contains(e.Location)) CopyText();
+            _copyPressed = false;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left && !_copyPressed)
             {
                 // Moves the window by the cursor's offset from the press point. Pressing at
                 // (50,10) and moving to (53,8) shifts the form by (3,-2), after which the cursor
@@ -219,6 +266,7 @@
             // and text, so the icon is centred against the text block.
             _iconTop = PadV + Math.Max(0, (availableContentH - IconSize) / 2);
             int titleTop = naturalTitleTop;
+            SetCopyText(title, message);
 
             // Title
             Controls.Add(new Label
@@ -341,6 +389,28 @@
                 g.FillRectangle(b, 1, footerTop, ClientSize.Width - 2, FooterH - 1);
             using (var p = new Pen(FooterLine))
                 g.DrawLine(p, 1, footerTop, ClientSize.Width - 2, footerTop);
+
+            // Copy glyph: two overlapping sheets, or a check mark once the text is copied.
+            Rectangle copy = CopyRect;
+            using (var p = new Pen(_copied ? SuccessAccent : MsgFg, 1.6f) { LineJoin = LineJoin.Round, StartCap = LineCap.Round, EndCap = LineCap.Round })
+            {
+                if (_copied)
+                {
+                    g.DrawLines(p, new[] {
+                        new PointF(copy.Left + 4f, copy.Top + 10f),
+                        new PointF(copy.Left + 8.5f, copy.Top + 14.5f),
+                        new PointF(copy.Left + 16f, copy.Top + 6f) });
+                }
+                else
+                {
+                    // Only the left and top edges of the back sheet show behind the front one.
+                    g.DrawLines(p, new[] {
+                        new Point(copy.Left + 3, copy.Top + 13),
+                        new Point(copy.Left + 3, copy.Top + 3),
+                        new Point(copy.Left + 13, copy.Top + 3) });
+                    g.DrawRectangle(p, copy.Left + 7, copy.Top + 7, 10, 10);
+                }
+            }
 
             // The chip is a 46-pixel square with 10-pixel corner radius, placed at the left
             // padding and the computed icon top.
@@ -537,6 +607,8 @@
             rtb.SelectionStart = 0;
             rtb.SelectionLength = 0;
             Controls.Add(rtb);
+            // Read back from the box, so the copy matches what it shows, line breaks included.
+            SetCopyText(title, rtb.Text);
 
             var btnClose = new Button
             {
